In the new-BOM dialog, a material already in the list cannot be corrected by entering it again: the entry is refused as a duplicate, so a mistyped usage or weight stays wrong. Double-clicking a listed row should bring its material and figures back into the input fields. Adding a material that is already listed should offer, after confirmation, to update that row with the entered figures.

When the chosen material already has a row, the add handler shows the MtrExists warning and returns before it looks at any of the typed numbers. That rightly keeps a material from appearing twice, but it treats a correction as if it were a mistake. Nothing in the handler can write new figures into an existing row, so someone who slips on one of the five numbers probably has to drop the row and type everything again.

I want two halves that work together. Double-clicking a row selects its material in cbMtrCode and fills the five text boxes from the row, so only the wrong figure needs retyping. Pressing add then finds the existing row and asks whether to update it. I could make the grid cells editable instead, but that would need a second copy of the number checks that the add handler already makes. I could also have the double-click take the row out of the list, but then a user who gets distracted would lose it without noticing. Leaving the row in place until the update is confirmed is safer.

Take a row with a standard usage of 12 that should have been 1.2. Today, entering 1.2 for the same material gives the warning and the row stays at 12. With the change, the question appears; Yes sets StdReqQty to 1.2 along with the other four figures, and there is still a single row for the material. Any other answer returns with the row untouched. If the user answers Yes but typed 0, the existing warning that the standard usage must be greater than 0 still stops the handler before anything is written.

The question sits where the duplicate warning is now, so the order of the checks does not move. The cost is that a user may confirm first and only then hear that a number is bad, which I accept. The assignments come after all the checks, so a row is never half updated. The detail object is changed in place and keeps its DetailID, and since it raises no change event that I can count on, I call ResetItem on the binding source so the grid repaints. A double-click on a column header arrives with a RowIndex of -1 and has to be ignored. The new question has its own text id, because a translation stored under MtrExists would still tell users not to add the material again; the multi-language list probably needs an entry for it.

The screen tests add a BOM through a fresh dialog for V1 and another for V2, so they should not meet the question as long as each adds its material once. New tests should pin down that Yes changes the figures and leaves one row, that No changes nothing, that a usage of 0 after Yes leaves the row as it was, and that a double-click fills the inputs with the row's values.

@@ -42,6 +42,25 @@
             InitDetailCols(dgvDetail, T);
             bsDetail.DataSource = instance.DetailList;
             dgvDetail.DataSource = bsDetail;
+            dgvDetail.CellDoubleClick += dgvDetail_CellDoubleClick;
+        }
+
+        /// <summary>
+        /// 双击明细行，将其物料和数值带回输入框以便修改
+        /// </summary>
+        private void dgvDetail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            PBOMDetail d = e.RowIndex < 0 ? null : dgvDetail.Rows[e.RowIndex].DataBoundItem as PBOMDetail;
+            if (d == null)
+            {
+                return;
+            }
+            cbMtrCode.SelectedItem = cbMtrCode.Items.OfType<Material>().FirstOrDefault(m => m.MtrID == d.MtrID);
+            txtStdReqQty.Text = d.StdReqQty.ToString();
+            txtLossRate.Text = d.LossRate.ToString();
+            txtLossWeight.Text = d.LossWeight.ToString();
+            txtWaterGateWeight.Text = d.WaterGateWeight.ToString();
+            txtAllWeight.Text = d.AllWeight.ToString();
         }
 
         private string T(string id, string txt)
@@ -75,9 +94,9 @@
                 _MsgBox.ShowWarning(T("SelectMtr", "请选择物料！"));
                 return;
             }
-            if (instance.DetailList.Any(p => p.MtrID == m.MtrID))
+            PBOMDetail exists = instance.DetailList.FirstOrDefault(p => p.MtrID == m.MtrID);
+            if (exists != null && _MsgBox.ShowQuestion(T("SureToUpdateMtr", "当前物料已存在，是否用输入的数值更新？")) != DialogResult.Yes)
             {
-                _MsgBox.ShowWarning(T("MtrExists", "当前物料已存在，请勿重复添加"));
                 return;
             }
             decimal stdQty, lossRate, lossWeight, waterGate, allWeight;
@@ -91,6 +110,16 @@
             if (stdQty <= 0)
             {
                 _MsgBox.ShowWarning(T("StdQtyMustGreaterThanZero", "标准用量必须大于0"));
+                return;
+            }
+            if (exists != null)
+            {
+                exists.StdReqQty = stdQty;
+                exists.LossRate = lossRate;
+                exists.LossWeight = lossWeight;
+                exists.WaterGateWeight = waterGate;
+                exists.AllWeight = allWeight;
+                bsDetail.ResetItem(bsDetail.IndexOf(exists));
                 return;
             }
             bsDetail.Add(new PBOMDetail
